When more than one filter is added to a logger, only the filter added last decides whether a record passes. A record that an earlier filter rejects still reaches the handlers and the parent loggers. Every filter registered on a logger should have to accept a record before it goes any further, whatever order the filters were added in.

AddFilter combines each new LogFilter into `_filter` with `+=`, so `_filter` becomes a multicast delegate. The record path in the private `Log(LogRecord, bool)` checks `this._filter != null && !this._filter(record)`. When a multicast delegate that returns a value is invoked, every target runs, but the caller receives only the return value of the last one. The comment above that check admits this: with several filters combined, only the last result counts. So any filter that is not the most recently added has no effect on the outcome. A filter meant to drop noisy records is silently overruled by a later filter that returns true.

Suppose filter A returns false for a record and filter B, added after A, returns true. Today the combined delegate yields true, so the record reaches every handler and is passed to the parents from `Logging.GetParentLoggers`. After the fix, A's false rejects the record and neither handlers nor parents see it. If the order is swapped, so that A returns true and B returns false, the record is rejected both before and after. That is why the bug only shows up when the rejecting filter is not the last one.

I will walk `_filter.GetInvocationList()`, cast each entry back to LogFilter, and stop at the first one that returns false. I will put this in a small private helper next to AddFilter and RemoveFilter, and have the record path call it in place of the direct invocation. Another option is to keep the filters in a List like `_handlers`. That would change how AddFilter and RemoveFilter store their state. Keeping the delegate field means removing a filter with `-=` still works exactly as before, and the null case stays simple.

A null `_filter` still lets every record through, so a logger with no filters behaves as it does now. Removing all filters returns `_filter` to null, which gives the same result. One visible difference remains. Filters after the first rejecting one are no longer invoked at all, where today every filter runs on every record. A filter with side effects, such as counting what it sees, would notice this. Short-circuiting matches the meaning of "all must accept", so I accept the difference. The level check in IsEnabledForLevel still runs before any filter. The handler loop and the parent forwarding with `notifyParents` false are untouched. The comment above the check has to change, because the claim about the last result stops being true.

A test should register a rejecting filter followed by an accepting one on a logger that has a recording handler, and assert that the handler receives nothing. It should also check the reverse order, confirm that a logger without filters still passes records, and confirm that after RemoveFilter takes out the rejecting filter, records flow again. Because the public Log methods are Conditional, the test has to be built with ENABLE_LOG defined.

@@ -59,6 +59,25 @@
         this._filter -= filter;
     }
 
+    private bool PassesFilters(LogRecord record)
+    {
+        // Every filter added through AddFilter must accept the record; invoking the combined
+        // delegate directly would only report the last filter's answer.
+        if (this._filter == null)
+        {
+            return true;
+        }
+        foreach (Delegate entry in this._filter.GetInvocationList())
+        {
+            LogFilter filter = (LogFilter)entry;
+            if (!filter(record))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     [Conditional("ENABLE_LOG")]
     public void Log(int level, string message, params object[] args)
     {
@@ -113,9 +132,9 @@
         {
             return;
         }
-        // A null filter lets every record through; with several filters combined, invoking the
-        // delegate yields only the last one's result.
-        if (this._filter != null && !this._filter(record))
+        // A null filter lets every record through; otherwise every registered filter has to
+        // accept the record, and the first one that rejects it stops the rest from running.
+        if (!this.PassesFilters(record))
         {
             return;
         }
